A playlist can only move on when the current item finishes by itself. A game that wants a "next track" button, or wants to move past an item that does not fit the current scene, has no way to do that short of reloading the whole playlist.

Add a way to skip to the next playlist item. A playing playlist should carry on in its current mode, looped or play-once. A stopped or paused one should just start from the next item on the next play. Skipping past the last item should behave like reaching the natural end. Single music has nothing to skip to.

Today the playlist index only moves inside WaitForPlaylistItemCompletion. After the wait it increments currentPlaylistItem. In as-needed mode it renames the shared container and loads the next clip into currentAudioSource. It then calls PlayLooped or PlayOnceWithCallback depending on isPlaylistLooped. The wait length is the clip length minus the playback position, so the only way forward is to let an item play out. Nothing public moves the index. That gap is what I want to close, with a public PlayNext.

The trickiest part is the play-once callback. PlayOnceWithCallback hands its callback to the completion coroutine, which passes it along from item to item. A skip starts by cancelling that coroutine, so the callback would be lost. I'll keep it in a private field, playlistCallback. The playlist branch of PlayOnceWithCallback sets it next to isPlaylistLooped = false. The playlist branch of PlayLooped clears it next to isPlaylistLooped = true, because a looped run never has a callback; that branch passes null to the coroutine. The field therefore always holds the same value the running coroutine was given.

The second piece is loading a clip into the shared container. The coroutine already does this twice with identical code: set container.name, call Resources.Load, log "Cannot load music clip: " on null, assign currentAudioSource.clip. The skip needs it a third time, so I'll pull it into a private LoadCurrentPlaylistItemClip and call it from both coroutine spots as well. The end-of-run branch in the coroutine loads playlistClipsNames[0] without the null check, and I leave that one alone. Routing it through the helper would add an error log that isn't logged there today.

PlayNext begins with the same guards the play methods use. If music is disabled it returns silently, matching PlayLooped and PlayOnceWithCallback. If nothing is loaded it logs an error in the same style as those methods. The isLoaded check has to come before the mode check, because isPlaylistMode is probably not reset on unload and could still read true.

For single music the method does nothing. I considered logging an error there. But LoadPlaylist turns a one-item list into single music, so a caller that built a playlist with one entry would get an error for an ordinary skip. A silent no-op is kinder, and the doc comment says so.

Next it reads IsPlaying into wasPlaying, then calls Stop. The order matters: Stop ends playback, so IsPlaying has to be read first. Stop probably already covers both layouts. It cancels the pending wait, clears isPaused, and stops and deactivates either the preloaded container at the current index or the shared container. That is exactly the teardown a skip needs, so I call it rather than copy it. Because Stop still runs with the old index, it deactivates the container of the item being left, which is the correct one.

The index then moves forward. When it reaches playlistClipsNames.Length it wraps to 0 and sets a wrapped flag. On a wrap I reshuffle only if the playlist is both shuffled and looped. The coroutine does the same thing: it reshuffles on the looped wrap and not at the end of a play-once run. In as-needed mode the helper then loads the new current item into the container. In preload mode nothing needs loading. The containers are all inactive after Stop, and ShufflePlaylist keeps names and containers in step.

If nothing was playing, the method stops there. The next PlayLooped or PlayOnce starts from the new item, at position zero since the source was stopped. This also covers a paused playlist. IsPlaying reports false while paused, and Stop clears isPaused, so skipping while paused leaves the player stopped at the next item. I prefer that to keeping it paused on a clip that never started. The alternative would mean tracking a paused-but-unstarted state, which no code here can express today.

If it was playing, there are three ways to continue. A looped playlist calls PlayLooped. A play-once run that has not wrapped calls PlayOnceWithCallback with the stored callback, so the run continues and the callback still fires after the last item. A play-once run that wrapped has just been pushed past its last item, so it ends like the coroutine's end-of-run branch: index back to 0, first clip loaded, container inactive, callback invoked. I copy the callback into a local and clear the field before invoking it. If the callback starts a new play-once run, that run then sets the field itself and is not overwritten afterwards.

An example with an as-needed playlist of "a", "b", "c", unshuffled, playing looped on "b" at index 1. Today the only way on is to wait out the rest of "b". With the change, PlayNext stops "b", moves the index to 2, renames the container to "c", loads that clip and calls PlayLooped. PlayLooped sets up a fresh completion wait for the whole of "c".

Another example: the same playlist playing once with a callback, on "c" at index 2. PlayNext moves the index to 3, which is not below 3, so it wraps to 0. There is no reshuffle because the run is not looped. It loads "a" and invokes the callback, and nothing keeps playing. That is the same end state as the coroutine reaches when "c" finishes naturally. The same call while stopped would only move the index to 0 and load "a".

Some edge cases. isPlaylistLooped keeps its value from the last play call, so a skip on a stopped playlist follows the mode it last played in when deciding whether to reshuffle on a wrap. Before any play call it is false, and no reshuffle happens. playlistCallback is not cleared on Unload. It is only read when something was playing, and a playlist can only be playing after a play call, which sets the field. So a stale value from an older playlist is never used. A two-item preloaded playlist needs nothing special: IsPlaying and Stop index playlistClipsContainers at the current item, and those containers exist whenever music is enabled and loaded.

A test should pin down several things. The index advances and as-needed mode gets the right clip and container name. A looped playlist keeps playing across the wrap and reshuffles only when shuffled. A play-once callback fires exactly once, whether the run is skipped past the end or skipped mid-run and then left to finish. A stopped or paused playlist stays silent after a skip and starts the next item on the next play. Single music and disabled music are unaffected. Skipping without anything loaded logs the error. It should also check that natural completion still loads the next clip the same way now that it goes through the helper.

@@ -25,6 +25,11 @@
     /// stay in the same order.
     /// </summary>
     private int             currentPlaylistItem;
+    /// <summary>
+    /// Callback of the current play-once playlist run, kept so that skipping an item (which cancels
+    /// the completion wait) can still pass it on or fire it.
+    /// </summary>
+    private FXMusicCallback playlistCallback;
 
 
     // tweens
@@ -403,6 +408,7 @@
             else
             {
                 isPlaylistLooped = true;
+                playlistCallback = null;
                 if (preloadAllClipsInPlaylist)
                 {
                     playlistClipsContainers[currentPlaylistItem].SetActive(true);
@@ -467,6 +473,7 @@
                 // With looping off, each finished item chains PlayOnceWithCallback and passes the
                 // callback along, so it fires only after the last item.
                 isPlaylistLooped = false;
+                playlistCallback = callback;
                 if (preloadAllClipsInPlaylist)
                 {
                     playlistClipsContainers[currentPlaylistItem].SetActive(true);
@@ -530,13 +537,7 @@
                 // given the next clip instead of being recreated.
                 if (!preloadAllClipsInPlaylist)
                 {
-                    container.name = playlistClipsNames[currentPlaylistItem];
-                    AudioClip clip = Resources.Load(playlistClipsNames[currentPlaylistItem], typeof(AudioClip)) as AudioClip;
-                    if (clip == null)
-                    {
-                        Debug.LogError("Cannot load music clip: " + playlistClipsNames[currentPlaylistItem]);
-                    }
-                    currentAudioSource.clip = clip;
+                    LoadCurrentPlaylistItemClip();
                 }
                 if (isPlaylistLooped)
                 {
@@ -569,13 +570,7 @@
         {
             if (!preloadAllClipsInPlaylist)
             {
-                container.name = playlistClipsNames[currentPlaylistItem];
-                AudioClip clip = Resources.Load(playlistClipsNames[currentPlaylistItem], typeof(AudioClip)) as AudioClip;
-                if (clip == null)
-                {
-                    Debug.LogError("Cannot load music clip: " + playlistClipsNames[currentPlaylistItem]);
-                }
-                currentAudioSource.clip = clip;
+                LoadCurrentPlaylistItemClip();
             }
             if (isPlaylistLooped)
             {
@@ -630,6 +625,89 @@
             {
                 currentAudioSource.Pause();
             }
+        }
+    }
+
+    /// <summary>
+    /// As-needed playlist mode only: puts the current item's clip into the shared container.
+    /// </summary>
+    private void LoadCurrentPlaylistItemClip()
+    {
+        container.name = playlistClipsNames[currentPlaylistItem];
+        AudioClip clip = Resources.Load(playlistClipsNames[currentPlaylistItem], typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError("Cannot load music clip: " + playlistClipsNames[currentPlaylistItem]);
+        }
+        currentAudioSource.clip = clip;
+    }
+
+    /// <summary>
+    /// Skip to the next playlist item. If the playlist is playing, the next item starts at once in the
+    /// same mode (looped or once); skipping past the last item of a play-once run ends the run and
+    /// fires its callback. If the playlist is stopped or paused, it is left stopped and the next play
+    /// call starts from the next item. Single music has no next item, so the call has no effect.
+    /// If music is not loaded then an error is logged.
+    /// </summary>
+    public void PlayNext()
+    {
+        if (!isMusicEnabled)
+        {
+            return;
+        }
+        if (!isLoaded)
+        {
+            Debug.LogError("Cannot skip. Music is not loaded");
+            return;
+        }
+        if (!isPlaylistMode)
+        {
+            return;
+        }
+
+        // Read before Stop, which ends playback and clears the pause state.
+        bool wasPlaying = IsPlaying();
+        Stop();
+
+        currentPlaylistItem++;
+        bool wrapped = false;
+        if (currentPlaylistItem >= playlistClipsNames.Length)
+        {
+            wrapped = true;
+            currentPlaylistItem = 0;
+            // As at a natural end, only a looped shuffled playlist gets a new order.
+            if (isPlaylistLooped && playlistShuffled)
+            {
+                ShufflePlaylist();
+            }
+        }
+        if (!preloadAllClipsInPlaylist)
+        {
+            LoadCurrentPlaylistItemClip();
+        }
+
+        if (!wasPlaying)
+        {
+            return;
+        }
+        if (isPlaylistLooped)
+        {
+            PlayLooped();
+        }
+        else if (wrapped)
+        {
+            // Skipping past the last item ends a play-once run, so its callback fires as if the
+            // item had finished.
+            FXMusicCallback callback = playlistCallback;
+            playlistCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        else
+        {
+            PlayOnceWithCallback(playlistCallback);
         }
     }
 
